Component rows for ground volumes record each fragment delta exactly as it arrives: array key, base key, deleted ids, and only the fields that changed. Anyone who wants to know which fragments a component holds at a given moment has to replay every earlier delta for that component. They also cannot tell when a delta does not follow on from the previous one. Each component row should also carry the live fragment set as of that row, rebuilt from all deltas seen so far. It should say whether the chain of deltas broke along the way, and the existing capture budgets should still hold.

Today `Capture` takes a `GroundVolumeComponentDescriptor`, skips it unless `motion.Actors` tracks the owning actor, and turns the generic fields into a dictionary with `Fields`. It then writes the fragment delta separately. That delta is written as raw data: `arrayKey`, `baseKey`, `deletedIds`, and one entry per update with its `replicationId` and the fields `Fields(fragment)` decoded for it. Nothing in the class remembers fragments between two component rows. Each row is self-contained, but each delta is not, because it describes a change relative to an earlier state.

That is the gap. An update carries only the properties that were decoded for it, so a later delta for the same fragment usually lacks most of its fields. A consumer of `Observations` that wants the current shape of a patch has to do several things itself: find every earlier component row with the same actor and component net GUIDs, apply deletions and updates in order, and keep the most recent value of each field. It also has no easy way to notice that a delta's `baseKey` does not match the `arrayKey` of the one before. That mismatch means the chain has a hole and any state rebuilt from it is suspect. This class already sees every delta in order and already knows which actor owns the component, so it is the natural place to do that bookkeeping once.

I will keep per-component state in a dictionary keyed by the actor and component net GUIDs. Each entry is a small nested class that holds four things: the owner class path, the last array key, a sticky broken flag, and a sorted map from replication id to a merged field dictionary. A sorted map means the snapshot lists fragments in a stable order by replication id, not in the order they first appeared. That keeps rows comparable across runs.

Applying a delta follows fast-array semantics. Deleted ids are removed first. Then each update merges its fields into the fragment with the same id, creating that fragment if it is new. A field the update does not carry keeps whatever value it had. The first delta seen for a component starts the chain, and nothing is judged against it. For every later delta, the base key is compared with the stored array key using the static `Equals` on boxed values. A mismatch sets `Broken`, and it stays set. Once a delta has gone missing, the merged fields can be wrong in ways no later delta reveals. So a flag that clears itself would be misleading.

I do not know the exact numeric types of `ArrayKey`, `BaseKey`, `ReplicationId` or the elements of `DeletedIds`, and I do not want the new code to depend on them. The keys are passed as `object?` and compared with `Equals`. That works for any boxed integer type as long as both sides share it, which they do because both come from the same delta type. Replication ids and deleted ids go through `Convert.ToInt64`, so they become one `long` key whatever integer width they have. The delta written into the row keeps the original `update.ReplicationId` value through an inferred tuple element, so the existing `fragmentDelta` output stays exactly as it is today.

The point budget needs care. `Value` increments `pointCount` for every finite vector it converts, and `Fields` calls `Value`. If I called `Fields(fragment)` once for the delta and again for the state, every point in a fragment would count twice, and the 200000 cap would trip at half the real volume. So each fragment's fields are converted exactly once into a tuple array. The delta output uses that dictionary directly, and the state merge copies its values. The order of conversion is also unchanged: the generic payload fields are converted first, then the fragments. So the budget trips at the same point it does today.

Snapshots must be copies. Rows are stored in `rows` and are probably serialised only after the whole replay is read, while the fragment state keeps changing as later deltas arrive. If a row held a reference to the live merged dictionary, every earlier row would end up showing the final state. The snapshot therefore builds a new dictionary for each fragment. A shallow copy is enough. The values in it are what `Value` produced: arrays, anonymous objects and fresh dictionaries from `Fields`, none of which is mutated after creation. No further `Value` call happens during the snapshot, so snapshots add nothing to `pointCount`.

The row keeps its shape and gains one property. `fragmentDelta` becomes an `object?` local that is either null or the same anonymous object as before. System.Text.Json writes object-typed members by their runtime type, so the serialised form does not change. The new `fragmentState` is null when the payload has no delta. Otherwise it holds `arrayKey`, `broken` and a `fragments` array of `replicationId` and `fields`. Consumers that ignore unknown properties see no difference, and the 32768-row cap in `Add` still counts one row per component observation.

State has to end. Net GUIDs can be reused, and `motion.Actors` stops tracking actors whose volumes have finished. `Capture` already ignores untracked actors, so a dead component never gets new deltas. But its entry would stay in the dictionary forever, and a reused GUID could inherit another actor's fragments. I handle this in two ways. If an existing entry's owner class differs from the current owner path, a fresh set replaces it. And whenever a fresh set starts, entries whose actor `motion.Actors` no longer tracks are pruned. Pruning only when a set is created keeps the cost off the common path. A GUID reused by the same class between two prunes would keep its old set, but its first delta will almost certainly have a base key that does not match, so it shows up as broken, not silently wrong.

I also want a bound on a single set, in the same spirit as the other budgets in this class. A malformed stream that keeps adding new replication ids without deleting any would otherwise grow one component's state without limit, and every snapshot copies the whole set. Creating a fragment beyond 4096 live entries throws `InvalidDataException` with "Ground fragment budget exceeded.", matching how the row and point budgets fail. Updates to existing fragments never hit this limit.

Here is an example. Component 7 on tracked actor 3 receives a delta with base key 0, array key 1, and an update for id 5 that sets one field. It then receives a second delta with base key 1, array key 2, that updates a different field of id 5 and adds id 6. Today the second row shows only the second field under id 5 and only the new fields of id 6. After the change, that row also has a `fragmentState` with array key 2, broken false, and fragments 5 and 6. Fragment 5 holds both fields. If the second delta instead carried base key 4, the fragments would look the same, but broken would be true in that row and in every later row for component 7.

A third delta that deletes id 5 and updates nothing would leave only fragment 6 in the snapshot. The first row's snapshot would still show id 5 with its single field, because it was copied when that row was stored.

The behaviour outside `Capture` does not change. In extension-only mode component rows are never produced, so no state is kept. Motion rows, cellular-grid rows and phase rows are written exactly as before. The class summary and the `Observations` documentation get a sentence each describing the new property, so the comments stay truthful.

Tests should pin down several things. Merging across two chained deltas must keep fields the second delta omits. A deletion must remove the fragment from the next snapshot but not from earlier ones. A base-key mismatch must set the broken flag and keep it set. A fragment's vectors must count once against the point budget. A change of owner class for the same GUID pair must start a fresh set. And the fragment cap must throw on the first new id past the limit, not on an update to an existing one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tracks ground-volume and patch actors through one SourceMotionCapture and stores each row with
-/// the name of the stream it belongs to.
+/// the name of the stream it belongs to. Component rows also carry the fragment set rebuilt from
+/// every fast-array delta seen so far for that component.
 /// </summary>
 internal sealed class GroundVolumeCapture
 {
@@ -41,6 +42,12 @@
     private readonly bool extensionOnly;
     private readonly List<(string Stream, object Observation)> rows = [];
     private int pointCount;
+    // Live fragment sets of tracked components, rebuilt delta by delta.
+    private readonly Dictionary<(uint Actor, uint Component), FragmentState> fragmentStates = new();
+    /// <summary>
+    /// Rows in arrival order. A component row whose payload has a fragment delta also holds a
+    /// fragmentState snapshot taken right after that delta was applied.
+    /// </summary>
     internal IReadOnlyList<(string Stream, object Observation)> Observations => rows;
     internal GroundVolumeCapture(bool extensionOnly = false)
     {
@@ -91,6 +98,49 @@
         }
         return fields;
     }
+    /// <summary>
+    /// Applies one fast-array delta to the fragment set kept for a component and returns that set.
+    /// Deleted ids are removed first; each update then merges into the fragment with the same
+    /// replication id, so a field the update does not carry keeps its last value. The first delta
+    /// seen for a component starts its chain. A later delta whose base key differs from the array
+    /// key of the one before it breaks the chain, and the set stays marked broken until it is
+    /// dropped.
+    /// </summary>
+    private FragmentState Apply(uint actor, uint component, string ownerClass, object? baseKey, object? arrayKey, IEnumerable<long> deletedIds, IEnumerable<(long Id, Dictionary<string, object?> Fields)> updates)
+    {
+        var key = (actor, component);
+        if (!fragmentStates.TryGetValue(key, out var state) || state.OwnerClass != ownerClass)
+        {
+            // Sets of actors that motion capture no longer tracks are dropped before a new one
+            // starts, so a reused net GUID does not inherit stale fragments.
+            foreach (var stale in fragmentStates.Keys.Where(k => !motion.Actors.TryGetValue(k.Actor, out _)).ToArray()) fragmentStates.Remove(stale);
+            fragmentStates[key] = state = new FragmentState(ownerClass);
+        }
+        else if (!Equals(state.ArrayKey, baseKey)) state.Broken = true;
+        foreach (var id in deletedIds) state.Fragments.Remove(id);
+        foreach (var (id, fields) in updates)
+        {
+            if (!state.Fragments.TryGetValue(id, out var current))
+            {
+                // The 4096 cap applies to live fragments of one component.
+                if (state.Fragments.Count >= 4096) throw new InvalidDataException("Ground fragment budget exceeded.");
+                state.Fragments[id] = current = new();
+            }
+            foreach (var (name, value) in fields) current[name] = value;
+        }
+        state.ArrayKey = arrayKey;
+        return state;
+    }
+    /// <summary>
+    /// Copies a fragment set into a JSON-ready shape. Each fragment's fields are copied because the
+    /// set keeps changing after the row holding the copy is stored.
+    /// </summary>
+    private static object Snapshot(FragmentState state) => new
+    {
+        arrayKey = state.ArrayKey,
+        broken = state.Broken,
+        fragments = state.Fragments.Select(entry => new { replicationId = entry.Key, fields = new Dictionary<string, object?>(entry.Value) }).ToArray()
+    };
     private void Capture(GroundVolumeComponentDescriptor payload, ReplayEvent ev, int ms, uint actor, uint component, uint channel, bool decoded, int bits, int parsed, bool rpc)
     {
         // Components on actors that motion capture is not tracking are ignored.
@@ -100,7 +150,17 @@
         // form.
         fields.Remove("fragmentDelta");
         var delta = payload.FragmentDelta;
-        Add(new { type = "component", ms, packet = ev.PacketId, actorNetGuid = actor, componentNetGuid = component, channel, ownerClass = owner.Path, decoded, payloadBits = bits, parsedBits = parsed, rpc, fields, fragmentDelta = delta is null ? null : new { arrayKey = delta.ArrayKey, baseKey = delta.BaseKey, deletedIds = delta.DeletedIds, updates = delta.Updates.Select(fragment => new { replicationId = fragment.ReplicationId, fields = Fields(fragment) }).ToArray() } });
+        object? fragmentDelta = null, fragmentState = null;
+        if (delta is not null)
+        {
+            // Each fragment's fields are converted once and reused for the rebuilt set, so a point
+            // counts against the point budget only once.
+            var updates = delta.Updates.Select(fragment => (fragment.ReplicationId, Id: Convert.ToInt64(fragment.ReplicationId), Fields: Fields(fragment))).ToArray();
+            fragmentDelta = new { arrayKey = delta.ArrayKey, baseKey = delta.BaseKey, deletedIds = delta.DeletedIds, updates = updates.Select(update => new { replicationId = update.ReplicationId, fields = update.Fields }).ToArray() };
+            var state = Apply(actor, component, owner.Path, delta.BaseKey, delta.ArrayKey, delta.DeletedIds.Select(id => Convert.ToInt64(id)).ToArray(), updates.Select(update => (update.Id, update.Fields)));
+            fragmentState = Snapshot(state);
+        }
+        Add(new { type = "component", ms, packet = ev.PacketId, actorNetGuid = actor, componentNetGuid = component, channel, ownerClass = owner.Path, decoded, payloadBits = bits, parsedBits = parsed, rpc, fields, fragmentDelta, fragmentState });
     }
     internal void Emit(ReplayEvent ev)
     {
@@ -126,6 +186,17 @@
             && (local.FunctionName is "BeginFadeOut" or "MulticastBeginDissipate" or "Do Explosion" or "DisableCollision") && local.FunctionExportPath == $"{owner.Path}:{local.FunctionName}")
             Add(new Observation("phase", ms, local.PacketId, local.ActorNetGuid, local.ChannelIndex, owner.Path, null, local.FunctionName, null, local.PayloadBits, local.ParsedBits, local.WasDecoded, local.ObjectNetGuid, null, null, null, null, null, null, local.FunctionHandle), "ground");
     }
+    /// <summary>
+    /// Live fragment set of one component: merged fields by replication id, the array key of the
+    /// last applied delta, and whether the delta chain has broken since the set started.
+    /// </summary>
+    private sealed class FragmentState(string ownerClass)
+    {
+        internal string OwnerClass { get; } = ownerClass;
+        internal object? ArrayKey { get; set; }
+        internal bool Broken { get; set; }
+        internal SortedDictionary<long, Dictionary<string, object?>> Fragments { get; } = new();
+    }
 }
 /// <summary>
 /// Element of the TrackedShooterCharacters array; handle 1 holds the character reference.
